The event message describes how each of its fields is visited and manipulated twice: once for a single attribute id and once for the whole sequence. The status handling and every pairing of a field with its metadata are therefore repeated, and a field added or altered in one path can easily be missed in the other, so whole-message and per-attribute coding would disagree silently. Each field's handling should be stated once per operation, so that the two paths cannot drift apart. Visiting order, return values, results and the error for an unknown id must stay as they are.

The class answers five codec calls: looking up metadata, visiting one field, visiting all fields, manipulating one field and manipulating all of them. Today each of these carries its own complete list of the seven fields. Name, for example, is paired with AttributeInfoArray[AttributeIdName] in the lookup switch, in AccessAttribute, in AccessAttributes, in ManipulateAttribute and in ManipulateAttributes. Nothing ties those five lists together except care.

The weakness is drift. If someone adds a field to the AccessAttribute switch but forgets AccessAttributes, the whole-sequence visit simply omits it: no exception, no compiler warning, just a message with a missing field. The reverse mistake fails only when somebody asks for that id on its own. Pairing a value with the wrong metadata constant is just as easy, because the field and the index are written separately on every line.

Status shows the cost best. Manipulating it takes three statements: a local that starts at 0, the call, and a conversion that maps a null result to a null Status and casts anything else to the enum. Those statements stand in full in both manipulating methods, and the null-aware conversion to int? stands in both visiting methods. The comments explaining them sit only in the single-field versions, so a reader of the whole-sequence versions gets the trick without the reason.

I want each operation to have one statement per field, and the single-attribute switches are the natural home. They already cover every id, hold the comments and reject ids they do not know. The whole-sequence methods then become loops from 0 up to NumAttributes that call the single-attribute method for each id. That way the Status rules live once for visiting and once for manipulating.

The other direction, a table of delegates per field, would also remove the repetition, and could even fold visiting and manipulating together. I do not like it here. The visitor and manipulator calls take differently typed values, so the table would need a pair of lambdas for each field, and the two lists, whose manipulated result is never assigned back, would still be special cases. The switches are plainer and already match the way the class is written.

Inside the switches I also want to stop naming the metadata index on every line. The id passed in is the index, so the entry can be fetched once before the switch and handed to whichever case runs. That leaves a case such as EventType with only its own value to name. A value can no longer be paired with another field's metadata by a slip in the second argument.

The lookup method is the same idea taken to its end. Its switch maps each id to the entry at that same id, which is just an index with a range check. I put that check and the indexing in a private static helper, GetAttributeInfo, and let LookupAttributeInfo, AccessAttribute and ManipulateAttribute share it. The check uses the length of AttributeInfoArray rather than NumAttributes, so a table that is one entry short still produces the familiar exception and not a raw index error.

The exception has to stay exactly as it is. All three methods throw ArgumentOutOfRangeException built from a single string, "Unknown attributeId:" followed by the id. The one-string constructor treats that text as the parameter name, which is a little odd, but changing it would alter what a caller sees. So a small factory, UnknownAttributeId, builds the same exception from the same text for both the range check and the default cases.

I keep the default cases even though the range check runs first. They now cover a narrower situation: an id that has a metadata entry but no case. Without them, such a field would fall through the switch and return 0 as if it had been handled. With them, growing the table and NumAttributes while forgetting a case makes the whole-sequence loop throw on its first use, which is exactly the mistake that passes silently today.

Take an event with Name "Tick" and a null Status. Today AccessAttributes makes seven explicit calls, the first passing "Tick" and the second passing a null int? with the status entry. With the loop, id 0 reaches the Name case with the entry at index 0, and id 1 reaches the Status case, which passes the same null int? with the entry at index 1. For an id of 7, the present AccessAttribute falls to its default and throws with "Unknown attributeId:7". The new one throws the same type and text from the range check, before touching the visitor.

Manipulating works out the same way. If a manipulator returns null for status, both the present lines and the new ones leave Status null; if it returns 2, both store the enum value cast from 2. I keep the starting value of 0 rather than passing the current Status. It looks strange beside the other fields, but a manipulator may depend on what it is given, and changing that is a separate question. EventId and Property are still passed as the existing list objects with nothing assigned back.

Order now depends on the numbering of the ids instead of the order of the statements. Name is 0 and Status is 1, and the ids are described as dense and zero-based, so the loop starts as the written sequence does. The remaining five must run EventType, Description, EventId, Property, Cacheable for the order to hold, which I check against the constants. Because the numbers now carry that meaning, the comment above them should say so. If a manipulator throws partway, the earlier fields have already been replaced, as is the case today.

The loops reach the single-attribute methods through an IEncodableSequence reference to this, since those methods are explicit interface implementations. A derived class that implemented the interface again would have its own version called from the loop. That is probably not a case that exists, though it is worth a quick search. For callers nothing moves: Service builds its table with new Event(), hands its events to a manipulator and joins them into text, and none of that relies on how the fields are walked.

A test should use a recording visitor and compare one AccessAttributes call with seven AccessAttribute calls for ids 0 to 6, expecting the same values and metadata in the same order, with Status both null and set. A recording manipulator should do likewise, checking that status arrives as 0, that a null result clears Status, and that the lists passed are the event's own instances. Finally, ids -1 and 7 should throw ArgumentOutOfRangeException with the current text from all three methods that take an id.

@@ -27,7 +27,8 @@
         public const int NumAttributes = 7;
 
         /// <summary>
-        /// Dense zero-based ids, used directly as indexes into AttributeInfoArray.
+        /// Dense zero-based ids, used directly as indexes into AttributeInfoArray. AccessAttributes
+        /// and ManipulateAttributes walk them in ascending order, so they also set the field order.
         /// </summary>
         private const int AttributeIdName = 0;
         private const int AttributeIdStatus = 1;
@@ -72,25 +73,7 @@
         /// </summary>
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            switch (attributeId)
-            {
-                case AttributeIdName:
-                    return AttributeInfoArray[AttributeIdName];
-                case AttributeIdStatus:
-                    return AttributeInfoArray[AttributeIdStatus];
-                case AttributeIdEventType:
-                    return AttributeInfoArray[AttributeIdEventType];
-                case AttributeIdDescription:
-                    return AttributeInfoArray[AttributeIdDescription];
-                case AttributeIdEventId:
-                    return AttributeInfoArray[AttributeIdEventId];
-                case AttributeIdProperty:
-                    return AttributeInfoArray[AttributeIdProperty];
-                case AttributeIdCacheable:
-                    return AttributeInfoArray[AttributeIdCacheable];
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}",attributeId));
-            }
+            return GetAttributeInfo(attributeId);
         }
 
         /// <summary>
@@ -99,32 +82,33 @@
         /// </summary>
         int IEncodableSequence.AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
+            AttributeInfo info = GetAttributeInfo(attributeId);
             switch (attributeId)
             {
                 case AttributeIdName:
-                    visitor.visitAttribute(Name, AttributeInfoArray[AttributeIdName]);
+                    visitor.visitAttribute(Name, info);
                     break;
                 case AttributeIdStatus:
                     // A null Status is passed as null and any other value as its underlying int.
-                    visitor.visitAttribute(Status == null ? null : (int?)Status, AttributeInfoArray[AttributeIdStatus]);
+                    visitor.visitAttribute(Status == null ? null : (int?)Status, info);
                     break;
                 case AttributeIdEventType:
-                    visitor.visitAttribute(EventType, AttributeInfoArray[AttributeIdEventType]);
+                    visitor.visitAttribute(EventType, info);
                     break;
                 case AttributeIdDescription:
-                    visitor.visitAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
+                    visitor.visitAttribute(Description, info);
                     break;
                 case AttributeIdEventId:
-                    visitor.visitAttribute(EventId, AttributeInfoArray[AttributeIdEventId]);
+                    visitor.visitAttribute(EventId, info);
                     break;
                 case AttributeIdProperty:
-                    visitor.visitAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
+                    visitor.visitAttribute(Property, info);
                     break;
                 case AttributeIdCacheable:
-                    visitor.visitAttribute(Cacheable, AttributeInfoArray[AttributeIdCacheable]);
+                    visitor.visitAttribute(Cacheable, info);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
+                    throw UnknownAttributeId(attributeId);
             }
             return 0;
         }
@@ -135,13 +119,11 @@
         /// </summary>
         int IEncodableSequence.AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(Name, AttributeInfoArray[AttributeIdName]);
-            visitor.visitAttribute(Status == null ? null : (int?)Status, AttributeInfoArray[AttributeIdStatus]);
-            visitor.visitAttribute(EventType, AttributeInfoArray[AttributeIdEventType]);
-            visitor.visitAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
-            visitor.visitAttribute(EventId, AttributeInfoArray[AttributeIdEventId]);
-            visitor.visitAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
-            visitor.visitAttribute(Cacheable, AttributeInfoArray[AttributeIdCacheable]);
+            IEncodableSequence self = this;
+            for (int attributeId = 0; attributeId < NumAttributes; attributeId++)
+            {
+                self.AccessAttribute(visitor, attributeId);
+            }
             return 0;
         }
 
@@ -150,41 +132,42 @@
         /// </summary>
         int IEncodableSequence.ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
+            AttributeInfo info = GetAttributeInfo(attributeId);
             switch (attributeId)
             {
                 case AttributeIdName:
-                    Name = manipulator.manipulateAttribute(Name, AttributeInfoArray[AttributeIdName]);
+                    Name = manipulator.manipulateAttribute(Name, info);
                     break;
                 case AttributeIdStatus:
                     // The manipulator starts from 0 rather than the current Status; a null result
                     // clears Status, and any other int is cast to the enum even if no member has
                     // that value.
                     int? status = 0;
-                    status = manipulator.manipulateAttribute(status, AttributeInfoArray[AttributeIdStatus]);
+                    status = manipulator.manipulateAttribute(status, info);
                     Status = status == null ? (Status?)null : (Status)status;
                     break;
                 case AttributeIdEventType:
-                    EventType = manipulator.manipulateAttribute(EventType, AttributeInfoArray[AttributeIdEventType]);
+                    EventType = manipulator.manipulateAttribute(EventType, info);
                     break;
                 case AttributeIdDescription:
-                    Description = manipulator.manipulateAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
+                    Description = manipulator.manipulateAttribute(Description, info);
                     break;
                 case AttributeIdEventId:
                     // EventId and Property are handed over as the existing list objects and
                     // nothing is assigned back, so changes must happen inside those lists; Init
                     // starts both as empty lists.
-                    manipulator.manipulateAttribute(EventId, AttributeInfoArray[AttributeIdEventId]);
+                    manipulator.manipulateAttribute(EventId, info);
                     break;
                 case AttributeIdProperty:
-                    manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
+                    manipulator.manipulateAttribute(Property, info);
                     break;
                 case AttributeIdCacheable:
                     // The result is stored as it comes back, so a null from the manipulator leaves
                     // Cacheable null.
-                    Cacheable = manipulator.manipulateAttribute(Cacheable, AttributeInfoArray[AttributeIdCacheable]);
+                    Cacheable = manipulator.manipulateAttribute(Cacheable, info);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
+                    throw UnknownAttributeId(attributeId);
             }
             return 0;
         }
@@ -195,17 +178,11 @@
         /// </summary>
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
         {
-            Name = manipulator.manipulateAttribute(Name, AttributeInfoArray[AttributeIdName]);
-            int? status = 0;
-            status = manipulator.manipulateAttribute(status, AttributeInfoArray[AttributeIdStatus]);
-            Status = status == null ? (Status?)null : (Status)status;
-
-            EventType = manipulator.manipulateAttribute(EventType, AttributeInfoArray[AttributeIdEventType]);
-            Description =
-                manipulator.manipulateAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
-            manipulator.manipulateAttribute(EventId, AttributeInfoArray[AttributeIdEventId]);
-            manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
-            Cacheable = manipulator.manipulateAttribute(Cacheable, AttributeInfoArray[AttributeIdCacheable]);
+            IEncodableSequence self = this;
+            for (int attributeId = 0; attributeId < NumAttributes; attributeId++)
+            {
+                self.ManipulateAttribute(manipulator, attributeId);
+            }
             return 0;
         }
 
@@ -261,6 +238,28 @@
         }
 
         /// <summary>
+        /// Returns the metadata entry at the index equal to the id, and throws for an id that has
+        /// no entry.
+        /// </summary>
+        private static AttributeInfo GetAttributeInfo(int attributeId)
+        {
+            if (attributeId < 0 || attributeId >= AttributeInfoArray.Length)
+            {
+                throw UnknownAttributeId(attributeId);
+            }
+            return AttributeInfoArray[attributeId];
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the range check and by the switches, which throw it for
+        /// an id that has metadata but no case.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAttributeId(int attributeId)
+        {
+            return new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
+        }
+
+        /// <summary>
         /// Entries must stay in id order because every method indexes by id; the EventId entry also
         /// records 0L with Datatype.INT64, and the Property entry records a Property instance with
         /// Datatype.SEQUENCE for its elements.
